Three enums in the flex models, the data type, the button action and the tree layout, have no member for zero. A question, button or layout whose value is never set therefore holds a value that no name describes. It prints as "0", fails Enum.IsDefined, and can only be tested by casting zero. The unset state should be a real, named member that cannot be mistaken for any existing type, action or layout. The comments that call these values undefined should be corrected. Existing numbers must not change.

FlexQuestion.DataType, FlexButton.ButtonActionId and any TreeLayoutEnum value start at zero like every enum field in C#. The three enums start their members at 1, so zero names nothing. The code admits this in comments: "Zero is not a named member, so a question whose DataType is never set holds an undefined value", "FlexButtonEnum has no 0 member, so an unset action is undefined", and "No member is 0, so an unset layout value is undefined". These comments describe the gap accurately, but they do not close it. Every consumer then has to handle a value that does not belong to its own type.

In practice this has several effects. `new FlexQuestion().DataType.ToString()` returns "0". `Enum.IsDefined(typeof(FlexButtonEnum), 0)` returns false, so a validity check treats an unset button action the same as corrupt data. There is no name to put in a case label, so a switch can only spot the unset state through its default branch or a cast like `(FlexButtonEnum)0`. The program switches on `button.ButtonActionId` and on `cellQuestion.DataType`. Those switches now have nothing explicit to match when a value is missing. The same applies to a page definition that omits an action, or a question that omits a type.

The cause is the enum definitions themselves, so the fix belongs there. I will give each of the three enums a member `None = 0`. This adds a name for a value that every unset field already holds. It does not reinterpret any stored number: String is still 1, Numeric/Number/Integer/Int are still 3, Body and its aliases are still 14, Submit is still 1, and `one`/FullColumn is still 1. A question that was saved with a real type deserializes to the same value as before. A question saved without one still deserializes to 0, which can now be named.

There are a couple of other approaches. I reject both. One is to give the property an initializer such as `DataType = FlexDataTypeEnum.String`. That would quietly turn a missing type into a short text question, which hides a data problem. It would also change what deserialization produces for payloads that omit the field. The other is to make the properties nullable. That would alter the shape every caller sees and how the value serializes. `q.DataType == FlexDataTypeEnum.table` would still compile, but the meaning of "missing" would be split between null and zero. A named zero keeps the field, its type and its stored number exactly as they are.

The name needs care because these enums rely heavily on aliases. The FlexDataTypeEnum summary warns that converting an aliased value back to a name may give any of its names. None will have no alias, so zero always converts back to "None". Only the new member needs that guarantee. In TreeLayoutEnum I use the same PascalCase None, not the lower-case counting style of `one`/`two`. "none" would not fit that count, and one name across all three enums is easier for callers. DropDownType, FlexDisplayWidthEnum, FlexButtonAlignmentEnum and ButtonStyleEnum already have a zero member, so they stay as they are.

The comments need updating because some become false. The DataType remark about an undefined value is replaced by one saying it reads as None. The FlexButton remark now says an unset action reads as None, and it still says an unset style reads as Button and an unset alignment as Left, which stays true. The TreeLayoutEnum summary is rewritten. The FlexDataTypeEnum summary gains a sentence saying that zero is the unset value and not an input type. Each new member also gets a short doc comment saying it is the unset default and names no real type, action or layout.

A few things change for callers, and they are intended. Enum.IsDefined now accepts zero for these three types. ToString on an unset value gives "None" instead of "0". `Enum.TryParse<TreeLayoutEnum>("None", out var layout)` now succeeds with 0, where it used to fail. Enum.GetValues and Enum.GetNames now include None, which probably matters to any code that builds a picker from them. That code should probably be checked so None is not offered as a choice. A serializer that writes enums as strings would write an unset value as "None" instead of a bare 0. The number behind it is unchanged.

Existing switches compile and behave as before. No case label used zero, because no name existed for it, so an unset value still reaches the default branch. The same holds for `switch (button.ButtonActionId)` and for the DataType switch in the grid component. Comparisons such as `q.DataType == FlexDataTypeEnum.table` are unaffected. Callers can adopt `case FlexButtonEnum.None` whenever they choose.

Take two examples. For a FlexButton built with only ButtonText set, `ButtonActionId.ToString()` currently yields "0" and `Enum.IsDefined` is false. After the fix they yield "None" and true, and `ButtonActionId == FlexButtonEnum.None` holds. For a question deserialized with `"DataType": 3`, both before and after it is Numeric with value 3. Its name may still come back as any of Numeric, Number, Integer or Int, as the existing summary says.

A test should check that `default(FlexDataTypeEnum)`, `default(FlexButtonEnum)` and `default(TreeLayoutEnum)` each equal their None member, and that each converts to the string "None". It should check that Enum.IsDefined is true for zero in all three. It should pin the unchanged numbers of a few existing members, such as String at 1, CollectionTable at 15, Submit at 1 and OneThirdColumn at 4. That ensures the new member shifted nothing. It should also check that a fresh FlexQuestion's DataType is None.

@@ -11,8 +11,8 @@
     {
         public string DataName { get; set; } = "";
         /// <summary>
-        /// Zero is not a named member, so a question whose DataType is never set holds an undefined
-        /// value.
+        /// Reads as FlexDataTypeEnum.None when never set, so an unset type can be tested for by name
+        /// rather than by casting zero.
         /// </summary>
         public FlexDataTypeEnum DataType { get; set; }
         public string? QuestionText { get; set; }
@@ -93,9 +93,15 @@
     /// <summary>
     /// Several names share one value, so Numeric, Number, Integer and Int are all 3; converting an
     /// aliased value back to a name may yield any of its names, so store or compare the number.
+    /// Zero is None, the unset value, and is not one of the input types.
     /// </summary>
     public enum FlexDataTypeEnum
     {
+        /// <summary>
+        /// The default for a question whose type was never set. It names no input type and has no
+        /// aliases, so zero always converts back to the name None.
+        /// </summary>
+        None = 0,
         String = 1,
         ShortText = String,
         Text = 2,
@@ -156,10 +162,15 @@
     }
 
     /// <summary>
-    /// No member is 0, so an unset layout value is undefined.
+    /// Zero is None, so an unset layout value has a name of its own and is not taken for any
+    /// column layout.
     /// </summary>
     public enum TreeLayoutEnum
     {
+        /// <summary>
+        /// The default for a layout that was never set; it names no column layout and has no aliases.
+        /// </summary>
+        None = 0,
         one = 1,
         FullColumn = one,
         two = 2,
@@ -185,7 +196,7 @@
     public class FlexButton
     {
         /// <summary>
-        /// FlexButtonEnum has no 0 member, so an unset action is undefined, while an unset style
+        /// An unset action reads as FlexButtonEnum.None, which names no action, while an unset style
         /// reads as Button and an unset alignment as Left.
         /// </summary>
         public FlexLibrary.Enums.FlexButtonEnum ButtonActionId { get; set; }
@@ -248,6 +259,10 @@
 {
     public enum FlexButtonEnum
     {
+        /// <summary>
+        /// The default for a button whose action was never set; it names no action.
+        /// </summary>
+        None = 0,
         Submit = 1,
         Clear = 2,
         DisplayMyPrice = 3,
